When a player owns several copies of the same crane, the sorted crane list gives no defined order among them. Outside value ties, copies are separated only by the value being sorted on, so in orders such as rarity a level 5 copy can land above a level 30 one, and copies may swap places between sorts. Copies that tie should be listed highest level first, then by largest total of extend bonuses, then locked before unlocked, then by ascending crane id. The normal sort and the order preview must agree. The order of cranes that do not tie must stay as it is.

The list is ordered by one string per crane, sortName_, and both ChangeCraneIconSorting overloads end in the same delegate: a case-insensitive string.Compare of the two keys and nothing else. Whenever two keys are equal the delegate returns 0, and from there the result is whatever List.Sort happens to leave behind. List.Sort is documented as unstable, so equal entries are not even promised to keep the order in which they were added.

Equal keys are not a rare accident. The rarity helper builds its key from crane_rarity, m_crane_id and the state number. The first two come from the kind of crane, not from the individual one the player owns, so two copies of one kind in the same state always produce the same key. The existing comment there says the crane id breaks ties, which is true between kinds, but m_crane_id says nothing about which copy is which.

Take two copies with m_crane_id 12, both in state 2, sorted by rarity. One has id 340 and lv 5, the other has id 871 and lv 30. Rarity, kind and state match, so the keys match, the delegate returns 0 and either copy may come first. With the new comparison the keys still match, but the level is then compared in reverse, 30 against 5, and the level 30 copy always comes first.

The category keys behave the same way. With category 2, state 2, an ascending value of 2 and id 12, sortNameCategory returns m0022_00002_00012 for every copy of that kind. There is no room in that string for anything belonging to the individual crane, so the level 5 and level 30 copies collide here too, and the same second step separates them.

For a player this matters because copies look alike in a list and the strongest one is usually the one being looked for. The mix screen sorts the user's cranes through this class as well, and there, picking the wrong copy is probably an expensive mistake. An order that can shift when the input changes slightly makes that mistake easier.

One way to solve it is to append the level and the id to the string. I decide against that. sortName_ is a public member of SortCraneData with a documented layout, and lengthening it puts more padded, inverted numbers into a text comparison. It also means either changing the signatures of both key builders and every call to them, or gluing a suffix on afterwards. Comparing the real numbers once the keys are equal is simpler and leaves every key exactly as it is.

Sorting the input by level beforehand is no answer either, because an unstable sort is free to undo it. The tie has to be settled inside the comparison itself. So I want one method, CompareSortCraneData, that first does the present string comparison with the same ignore-case argument and returns that result whenever it is not 0. Only equal keys reach the second step, which means any two cranes whose keys differ today keep their relative order.

The second step lives in CompareSameKeyCrane, which works on the two user cranes. Level comes first, highest first, since it is the most obvious difference between copies. For an order that already uses the level as its value, equal keys imply equal levels, so that test simply passes through to the next one and does no harm.

After level comes the sum of extend_hp, extend_def, extend_recovery, extend_catch and extend_weight, largest first. With two level 30 copies whose sums are 10 and 25, the present delegate sees no difference, while the new comparison puts the 25 ahead. The plain sum is a rough measure because the five bonuses are not necessarily worth the same, but this is only a tie-break, and weighting them would bring a balance decision into a sort.

Next comes is_lock, larger value first, so a copy the player has chosen to keep stands before an otherwise identical one. The last step is the crane's own id, ascending. That id is what identifies an owned crane, so two different cranes should never compare as 0, and the final order no longer depends on the sort algorithm or on the order of the input array. If the same crane is passed twice, the two entries still tie, which is harmless because they are the same crane.

Both overloads have to use the same comparison. The second one handles the temporary order index and says in its own comment that it skips the tutorial prefix, but it carries its own copy of the delegate. If only the first overload changed, the preview would show copies in one order and the applied list in another. Passing CompareSortCraneData to Sort in both places removes the duplicated delegate and keeps them in step.

The new code reads lv and the other fields straight from userCrane_ without a null check. The rarity helper already reads crane.m_crane_id while building the entry, so a null crane fails there before any comparison could see it. The extra cost is small too: the numeric steps run only when keys are equal, and the bonus sums only when the levels are equal as well.

Some comments need to follow. The file header says the list is sorted by key, the note on sortName_ presents the key as the sole basis of the order, the comment above the first sort stops at the id, and the rarity comment claims the id settles ties. Each of them should say that copies sharing a key are settled separately. The state prefixes m0, m1 and m2 go on deciding the groups, so a strong copy outside the preset never climbs above a preset one.

A test should pin down the copies first: two cranes of one kind at levels 5 and 30, sorted by rarity, passed in both input orders, with the level 30 one first each time. Further cases should hold the level equal and vary the bonus sum, then the lock, then only the id. One case should run the same cranes through the overload with a temporary index and expect the same sequence, and another should check that a preset copy at level 5 still precedes a level 30 copy outside the preset.

@@ -5,7 +5,8 @@
  * index and then calls the registered callback. ChangeCraneIconSorting runs the chosen per-crane
  * helper on every crane; each helper adds one SortCraneData whose string key encodes state, value
  * and id, flags whether the crane passes both masks and counts matches, and the list is then
- * sorted by key. All sort state is static, so it is shared by every panel instance and survives
+ * sorted by key. Copies of one crane often share a key; those are ordered by level, extend bonuses,
+ * lock and user crane id. All sort state is static, so it is shared by every panel instance and survives
  * the panel being hidden.
  */
 using UnityEngine;
@@ -82,7 +83,8 @@
 	{
 		/// <summary>
 		/// Key compared case-insensitively to order the list; its layout is set by sortName or
-		/// sortNameCategory.
+		/// sortNameCategory. It holds nothing that tells two copies of one crane apart except the
+		/// sorted value, so entries with equal keys are ordered by CompareSameKeyCrane.
 		/// </summary>
 		public string sortName_;
 		public Param.UserCrane userCrane_;
@@ -249,13 +251,9 @@
 			
 			// Case-insensitive, culture-aware compare of the keys. The state prefixes m0, m1 and
 			// m2 put the target crane first, then preset cranes, then the rest, each group ordered
-			// by value and then by id.
-			sortCraneDatas_.Sort(
-				delegate(SortCraneData a, SortCraneData b)
-				{
-					return string.Compare(a.sortName_, b.sortName_, true);
-				}
-			);
+			// by value and then by master id. Copies that still tie are ordered by their own
+			// level, extend bonuses, lock and id.
+			sortCraneDatas_.Sort(CompareSortCraneData);
 		}
 	}
 
@@ -294,13 +292,9 @@
 			{
 				sortAction(crane, presetCranes, targetCraneUid);
 			}
-			// Unlike the first overload, no tutorial prefix is added before sorting.
-			sortCraneDatas_.Sort(
-				delegate(SortCraneData a, SortCraneData b)
-				{
-					return string.Compare(a.sortName_, b.sortName_, true);
-				}
-			);
+			// Unlike the first overload, no tutorial prefix is added before sorting. The
+			// comparison is the same one, so the preview and the applied list agree on copies.
+			sortCraneDatas_.Sort(CompareSortCraneData);
 
 			//フィルターを元に戻すように記録
 			enumMaskType_ = tmpTypeMask;
@@ -326,7 +320,9 @@
 	{
 		SortCraneData sortData = new SortCraneData();
 		sortData.userCrane_ = crane;
-		// Rarity comes from master data, highest first; the crane id breaks ties.
+		// Rarity comes from master data, highest first; the master id breaks ties between kinds.
+		// Copies of one kind in the same state always share this key and are left to
+		// CompareSameKeyCrane.
 		sortData.sortName_ = sortName(MasterData.getCraneData(crane.m_crane_id).crane_rarity, crane.m_crane_id, getStateUserCrane(crane, usingCranes, targetUid));
 		sortData.isSortOrderClear_ = CheckCraneIconMaskingData(crane);
 		sortData.categoryNum_ = -1;
@@ -503,6 +499,50 @@
 			value = 999999 - value;
 		}
 		return "m"+ categoryNum.ToString("D3") + state.ToString() + "_" + value.ToString("D5") + "_" + id.ToString("D5");
+	}
+
+	/// <summary>
+	/// Comparison used by both ChangeCraneIconSorting overloads. The key always decides first;
+	/// only entries with equal keys go on to CompareSameKeyCrane.
+	/// </summary>
+	private static int CompareSortCraneData(SortCraneData a, SortCraneData b)
+	{
+		int result = string.Compare(a.sortName_, b.sortName_, true);
+		if( result != 0 )
+			return result;
+
+		return CompareSameKeyCrane(a.userCrane_, b.userCrane_);
+	}
+
+	/// <summary>
+	/// Orders copies that share a key: higher level first, then larger extend total, then locked
+	/// before unlocked, then lower user crane id. The id makes the result independent of the
+	/// input order, which List.Sort does not keep for equal entries.
+	/// </summary>
+	private static int CompareSameKeyCrane(Param.UserCrane a, Param.UserCrane b)
+	{
+		// b is compared with a wherever the larger value has to come first.
+		int result = b.lv.CompareTo(a.lv);
+		if( result != 0 )
+			return result;
+
+		result = getExtendTotal(b).CompareTo(getExtendTotal(a));
+		if( result != 0 )
+			return result;
+
+		result = b.is_lock.CompareTo(a.is_lock);
+		if( result != 0 )
+			return result;
+
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Plain sum of the crane's own extend bonuses, used only to rank copies of equal level.
+	/// </summary>
+	private static int getExtendTotal(Param.UserCrane crane)
+	{
+		return crane.extend_hp + crane.extend_def + crane.extend_recovery + crane.extend_catch + crane.extend_weight;
 	}
 
 	/// <summary>
